Every payment or top-up alert whose button has to run several scripts leaves an extra helper object in the scene. Nothing ever cleans these objects up. A player who keeps getting the activation prompt, or who pays and tops up repeatedly, piles up empty ones for the whole session. The code that builds these alerts is also written out separately in each flow, so any fix has to be repeated in every copy. Leftover helper objects should go away once they hold nothing, and the alerts should be built in one shared way. Texts, buttons and what each button does must stay the same.

The alerts I am concerned with are those where one button has to do more than one thing. For these, the present code creates a GameObject with a Script component, parents the scripts it needs under that object, and hands the component to ShowAlertScreen as the button's action. That happens in six places: the not-active prompt in the options, payment and top-up flows, the paid-purchase success alert together with its top-up counterpart, and the Bind prompt, which counts as one more variant of the same idea.

The problem comes from what happens to the group afterwards. It lives in a local variable, so once ShowAlertScreen returns, this class has no reference to it and no way to clean it up. The scripts placed under it are not created here. They come from the alert, payment-options and top-up managers, and the existing comment calls them shared manager scripts. A transform has only one parent, so the next prompt takes them out of the old group and leaves an empty object in the scene.

Take three not-active responses in a row, assuming the managers return the same script each time. Today the first creates an ActivationRetry object holding the alert hide script and the activation form script. The second creates another and pulls both scripts across, and the third does it again. The scene ends with three ActivationRetry objects, two of them without children. With the new code the second prompt destroys the first object and the third destroys the second, so only one remains.

The instance also lives long enough for this to matter. The repository keeps one PaymentCOM in a static field and initializes it when it creates it, so a list on the instance covers every flow that goes through it. I therefore keep the groups this class has built in a private list. That is the only new state, and the class summary has to mention it, since it describes what the class holds.

The simplest idea would be to keep one permanent group object and refill it for each prompt. I decided against it. I do not know whether a Script component collects its children once or each time it runs, and a reused component might carry state over from the previous prompt. The present code always gives the button a fresh component, and keeping that avoids the question altogether.

The other obvious idea is to destroy the previous group whenever a new one is built. That is unsafe, because destroying a GameObject destroys its children too. After a Bind prompt, the ShowTopup group holds the alert hide script, the top-up fade-in script and the payment-options fade-out script. A successful top-up then takes only the alert hide script. Destroying ShowTopup at that point would also destroy two manager scripts that a later Bind prompt still needs.

So the rule is that a group goes only when its childCount is zero. In the Bind example, the successful top-up leaves ShowTopup alive with its two remaining children, next to the new Hide Script object. A second Bind prompt then takes all three scripts, the first ShowTopup becomes empty and is destroyed, and Hide Script stays because it still holds the top-up hide script. That leaves two objects where the present code leaves three. If the managers keep returning the same scripts, there can never be more groups left than there are distinct scripts to hold them.

I considered detaching leftover scripts so that old groups could always be destroyed. That would move manager scripts to the scene root, a place the present code never puts them, and I would have to check whether Script cares about its parent. Leaving a non-empty group alone costs very little and keeps the hierarchy as it is now. It also covers the case where a manager returns a new script on each call: such a group never becomes empty, so nothing still in use is lost, although that group is not reclaimed either.

The sweep happens after the new group has taken its scripts and before it joins the list. It has to come after the move, because the move is what empties the old groups. Unity's Destroy also waits until the end of the frame, and the new alert is shown within the same call, so the old component is not removed before the alert manager gets its replacement. One thing should still be checked in play: that a Retry action has finished by the time the next response builds its prompt. It probably has, and a group that is swept has already lost its children in any case.

The groups may also disappear without this class being involved, for instance when a scene unloads. The list would then hold references that Unity treats as equal to null, and reading transform on one of them would throw. The sweep drops those entries first and only then looks at childCount. It walks the list from the end so that removing an entry does not skip the next one. The Destroy call is written as UnityEngine.Object because the System import would make a bare Object ambiguous.

With group creation in one method, the copies around it can be reduced as well. The three activation prompts differ only in their message: the options flow looks up the not-activated text, while the other two pass the message they already have. One method taking that message covers all three. The two-button and single-button ShowAlertScreen calls also repeat the same alert type, empty title, busy hide script and null last argument, so each shape gets one small method. I leave the conditions that lead to each prompt where they are, since they are not part of this problem.

Some details need to survive. The Bind prompt fetches the alert hide script a second time for Back, and I keep that second call instead of assuming both calls return the same object. The top-up page is still updated before the alert appears. The EWallet prompt passes null as the script for its top-up button today, and it still does. What that button ought to do is a separate question, and answering it here would change behaviour nobody asked to change. The object names ActivationRetry, Hide Script and ShowTopup stay too, in case anything looks them up or someone uses them in the hierarchy view.

No public method changes its name or parameters, so what the repository does to create and initialize the instance still works. The one visible difference is that empty group objects vanish from the scene. Code elsewhere that searched for one of them by name could notice this, but an empty group has no scripts left to run, so I doubt anything depends on it.

A play-mode test should drive the not-active payment result several times with the retry prompt available and, after a frame, expect a single ActivationRetry object with two children. A second should run Bind, top-up success and Bind again, and check that every manager script still exists and that the older ShowTopup object is gone. A third should destroy a group from outside before the next prompt and expect no exception. Each test should also check the button labels and their order, because the label and script arrays are matched by index.

@@ -7,7 +7,8 @@
  * PerformPaymentFlow and PerformTopupFlow take a response state and a type and choose what to
  * show. Buttons that must do several things at once get a new GameObject that holds the
  * manager-owned scripts as children, and that object's Script component becomes the button's
- * action.
+ * action. These groups are remembered, and a group whose scripts have all moved on to newer
+ * groups is destroyed when the next one is built.
  */
 namespace TaldeVex.Backend.Com
 {
@@ -17,14 +18,21 @@
     using TaldeVex.Domain.Exception;
     using TaldeVex.Domain.Model;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     /// <summary>
-    /// Holds per-session payment state: the controllers fetched in Initialize and the command saved
-    /// after a successful options request. The controllers are null until Initialize runs.
+    /// Holds per-session payment state: the controllers fetched in Initialize, the command saved
+    /// after a successful options request and the script groups built for alert buttons. The
+    /// controllers are null until Initialize runs.
     /// </summary>
     public class PaymentCOM : BaseCOM
     {
+        /// <summary>
+        /// The group objects built by CreateScriptGroup that have not been destroyed yet. An older
+        /// group stays here for as long as it still holds a manager-owned script.
+        /// </summary>
+        private readonly List<GameObject> scriptGroups = new List<GameObject>();
         /// <summary>
         /// Set only in Initialize and used only by InitPaymentOptions.
         /// </summary>
@@ -207,30 +215,7 @@
                 }
                 else
                 {
-                    // A fresh group object is created for each prompt. Its Script component
-                    // becomes the Retry button's action, and the scripts parented under it below
-                    // are the ones tied to that button.
-                    GameObject activationRetryGameObject = new GameObject("ActivationRetry", new Type[] { typeof(Script) });
-                    Script alertScreenHideScript = Global.alertScreenManager.GetHideScript(AlertScreenManager.AnimationMode.FADE_SCREEN_SCALE_BACKGROUND_AND_CONTENT);
-                    Script activationFormScript = Global.paymentOptionsManager.PlayerActivationScript;
-
-                    // Unity lets a transform have only one parent. Reparenting these shared
-                    // manager scripts therefore takes them away from any group object built on an
-                    // earlier call.
-                    alertScreenHideScript.transform.parent = activationRetryGameObject.transform;
-                    activationFormScript.transform.parent = activationRetryGameObject.transform;
-
-                    // The label and script arrays line up by index: Retry maps to the group object
-                    // that hides the alert and holds the activation form script, and Back maps to
-                    // the alert hide script alone.
-                    Global.alertScreenManager.ShowAlertScreen(
-                        AlertScreenManager.AlertType.TWO_BUTTON,
-                        string.Empty,
-                        Global.textManager.GetText("#PAYMENT_USER_NOT_ACTIVATED"),
-                        new string[] { Global.textManager.GetText("#PAYMENT_POPUP_RETRY"), Global.textManager.GetText("#PAYMENT_POPUP_BACK") },
-                        new Script[] { activationRetryGameObject.GetComponent<Script>(), alertScreenHideScript },
-                        Global.busyScreenManager.GetHideScript(BusyScreenManager.AnimationMode.FADE_CONTENT),
-                        null);
+                    DisplayActivationRetryPrompt(Global.textManager.GetText("#PAYMENT_USER_NOT_ACTIVATED"));
                 }
             }
             else if (paymentResponseState == PaymentResponseState.CNoGameError)
@@ -311,24 +296,12 @@
 
                     // The alert's hide script and the payment-options hide script are grouped, so
                     // the single OK button closes both the alert and the options panel.
-                    Script alertScreenHideScript = Global.alertScreenManager.GetHideScript(AlertScreenManager.AnimationMode.FADE_SCREEN_SCALE_BACKGROUND_AND_CONTENT);
-                    Script paymentOptionsHideScript = Global.paymentOptionsManager.hideScript;
-
-                    // Created fresh on each success. Its Script component is the only entry in the
-                    // alert's script array.
-                    GameObject hideScriptGameObject = new GameObject("Hide Script", new Type[] { typeof(Script) });
-
-                    alertScreenHideScript.transform.parent = hideScriptGameObject.transform;
-                    paymentOptionsHideScript.transform.parent = hideScriptGameObject.transform;
-
-                    Global.alertScreenManager.ShowAlertScreen(
-                        AlertScreenManager.AlertType.SINGLE_BUTTON,
-                        string.Empty,
-                        message,
-                        new string[] { Global.textManager.GetText("#PAYMENT_POPUP_OK") },
-                        new Script[] { hideScriptGameObject.GetComponent<Script>() },
-                        Global.busyScreenManager.GetHideScript(BusyScreenManager.AnimationMode.FADE_CONTENT),
-                        null);
+                    Script closeScript = CreateScriptGroup(
+                        "Hide Script",
+                        Global.alertScreenManager.GetHideScript(AlertScreenManager.AnimationMode.FADE_SCREEN_SCALE_BACKGROUND_AND_CONTENT),
+                        Global.paymentOptionsManager.hideScript);
+
+                    DisplaySingleButtonAlert(message, closeScript);
                 }  
 
                 // Runs after both success cases have set their global flag, so the main menu reads
@@ -350,21 +323,7 @@
                 }
                 else
                 {
-                    GameObject activationRetryGameObject = new GameObject("ActivationRetry", new Type[] { typeof(Script) });
-                    Script alertScreenHideScript = Global.alertScreenManager.GetHideScript(AlertScreenManager.AnimationMode.FADE_SCREEN_SCALE_BACKGROUND_AND_CONTENT);
-                    Script activationFormScript = Global.paymentOptionsManager.PlayerActivationScript;
-
-                    alertScreenHideScript.transform.parent = activationRetryGameObject.transform;
-                    activationFormScript.transform.parent = activationRetryGameObject.transform;
-
-                    Global.alertScreenManager.ShowAlertScreen(
-                        AlertScreenManager.AlertType.TWO_BUTTON,
-                        string.Empty,
-                        message,
-                        new string[] { Global.textManager.GetText("#PAYMENT_POPUP_RETRY"), Global.textManager.GetText("#PAYMENT_POPUP_BACK") },
-                        new Script[] { activationRetryGameObject.GetComponent<Script>(), alertScreenHideScript },
-                        Global.busyScreenManager.GetHideScript(BusyScreenManager.AnimationMode.FADE_CONTENT),
-                        null);
+                    DisplayActivationRetryPrompt(message);
                 }
             }
             else if (paymentResponseState == PaymentResponseState.LackOfCardBalance || paymentResponseState == PaymentResponseState.Failure)
@@ -377,47 +336,33 @@
                 if (paymentType == PaymentType.EWallet)
                 {
                     CoreLogger.LogInfo(this, "It was an EWallet Payment Request. Topup option will be given");
-                    Global.alertScreenManager.ShowAlertScreen(
-                        AlertScreenManager.AlertType.TWO_BUTTON,
-                        string.Empty,
+                    DisplayTwoButtonAlert(
                         message,
-                        new string[] { Global.textManager.GetText("#PAYMENT_POPUP_TOPUP"), Global.textManager.GetText("#PAYMENT_POPUP_BACK") },
-                        new Script[] { null, Global.alertScreenManager.GetHideScript(AlertScreenManager.AnimationMode.FADE_SCREEN_SCALE_BACKGROUND_AND_CONTENT) },
-                        Global.busyScreenManager.GetHideScript(BusyScreenManager.AnimationMode.FADE_CONTENT),
-                        null);
+                        Global.textManager.GetText("#PAYMENT_POPUP_TOPUP"),
+                        null,
+                        Global.alertScreenManager.GetHideScript(AlertScreenManager.AnimationMode.FADE_SCREEN_SCALE_BACKGROUND_AND_CONTENT));
                 }
                 else if (paymentType == PaymentType.UleCard)
                 {
                     CoreLogger.LogInfo(this, "It was a CalneZo Payment Request. Bind option will be given");
-                    // Collects the three scripts the Bind button must run: hide the alert, fade in
-                    // the top-up screen and fade out the payment options.
-                    GameObject showTopupScriptGameObject = new GameObject("ShowTopup", new Type[] { typeof(Script) });
-
                     // The top-up page is filled in before the alert appears, so the screen already
                     // has its CalneZo content when Bind fades it in.
                     Global.topupScreenManager.UpdatePage(Global.textManager.GetText("#TOPUP_INFO"), TopupType.UleCard);
-                    // The alert hide script is fetched twice in this branch: once to parent under
-                    // the group and once more for the Back entry of the script array.
-                    Script alertScreenHideScript = Global.alertScreenManager.GetHideScript(AlertScreenManager.AnimationMode.FADE_SCREEN_SCALE_BACKGROUND_AND_CONTENT);
-                    Script topupScreenShowScript = Global.topupScreenManager.FadeInScript;
-                    Script paymentOptionsHideScript = Global.paymentOptionsManager.FadeOutScript; ;
-
-                    // All three are moved under the new object. Their previous parents, including
-                    // any group from an earlier call, no longer hold them.
-                    alertScreenHideScript.transform.parent = showTopupScriptGameObject.transform;
-                    topupScreenShowScript.transform.parent = showTopupScriptGameObject.transform;
-                    paymentOptionsHideScript.transform.parent = showTopupScriptGameObject.transform;
-
-                    // Index 0 (Bind) maps to the group object and index 1 (Back) to the alert hide
-                    // script.
-                    Global.alertScreenManager.ShowAlertScreen(
-                        AlertScreenManager.AlertType.TWO_BUTTON,
-                        string.Empty,
+
+                    // Collects the three scripts the Bind button must run: hide the alert, fade in
+                    // the top-up screen and fade out the payment options.
+                    Script showTopupScript = CreateScriptGroup(
+                        "ShowTopup",
+                        Global.alertScreenManager.GetHideScript(AlertScreenManager.AnimationMode.FADE_SCREEN_SCALE_BACKGROUND_AND_CONTENT),
+                        Global.topupScreenManager.FadeInScript,
+                        Global.paymentOptionsManager.FadeOutScript);
+
+                    // The alert hide script is fetched once more here, for the Back button.
+                    DisplayTwoButtonAlert(
                         message,
-                        new string[] { Global.textManager.GetText("#PAYMENT_POPUP_BIND"), Global.textManager.GetText("#PAYMENT_POPUP_BACK") },
-                        new Script[] { showTopupScriptGameObject.GetComponent<Script>(), Global.alertScreenManager.GetHideScript(AlertScreenManager.AnimationMode.FADE_SCREEN_SCALE_BACKGROUND_AND_CONTENT) },
-                        Global.busyScreenManager.GetHideScript(BusyScreenManager.AnimationMode.FADE_CONTENT),
-                        null);
+                        Global.textManager.GetText("#PAYMENT_POPUP_BIND"),
+                        showTopupScript,
+                        Global.alertScreenManager.GetHideScript(AlertScreenManager.AnimationMode.FADE_SCREEN_SCALE_BACKGROUND_AND_CONTENT));
                 }
                 else
                 {
@@ -492,25 +437,16 @@
                 // user reads the message.
                 LocalGlobal.UpdateMainMenuGameStatus();
 
-                Script alertScreenHideScript = Global.alertScreenManager.GetHideScript(AlertScreenManager.AnimationMode.FADE_SCREEN_SCALE_BACKGROUND_AND_CONTENT);
-                Script topupScreenHideScript = Global.topupScreenManager.HideScript; ;
                 // Groups the alert hide script with the top-up screen hide script, so the single
                 // OK button closes both.
-                GameObject showScriptGameObject = new GameObject("Hide Script", new Type[] { typeof(Script) });
-
-                alertScreenHideScript.transform.parent = showScriptGameObject.transform;
-                topupScreenHideScript.transform.parent = showScriptGameObject.transform;
-
-                // The busy hide script is passed here as well, although the call at the end of the
-                // method also hides the busy screen.
-                Global.alertScreenManager.ShowAlertScreen(
-                    AlertScreenManager.AlertType.SINGLE_BUTTON,
-                    string.Empty,
-                    message,
-                    new string[] { Global.textManager.GetText("#PAYMENT_POPUP_OK") },
-                    new Script[] { showScriptGameObject.GetComponent<Script>() },
-                    Global.busyScreenManager.GetHideScript(BusyScreenManager.AnimationMode.FADE_CONTENT),
-                    null);
+                Script closeScript = CreateScriptGroup(
+                    "Hide Script",
+                    Global.alertScreenManager.GetHideScript(AlertScreenManager.AnimationMode.FADE_SCREEN_SCALE_BACKGROUND_AND_CONTENT),
+                    Global.topupScreenManager.HideScript);
+
+                // This alert carries the busy hide script as well, although the call at the end of
+                // the method also hides the busy screen.
+                DisplaySingleButtonAlert(message, closeScript);
             }
             else if (topupResponseState == PaymentResponseState.NotActive)
             {
@@ -527,21 +463,7 @@
                 }
                 else
                 {
-                    GameObject activationRetryGameObject = new GameObject("ActivationRetry", new Type[] { typeof(Script) });
-                    Script alertScreenHideScript = Global.alertScreenManager.GetHideScript(AlertScreenManager.AnimationMode.FADE_SCREEN_SCALE_BACKGROUND_AND_CONTENT);
-                    Script activationFormScript = Global.paymentOptionsManager.PlayerActivationScript;
-
-                    alertScreenHideScript.transform.parent = activationRetryGameObject.transform;
-                    activationFormScript.transform.parent = activationRetryGameObject.transform;
-
-                    Global.alertScreenManager.ShowAlertScreen(
-                        AlertScreenManager.AlertType.TWO_BUTTON,
-                        string.Empty,
-                        message,
-                        new string[] { Global.textManager.GetText("#PAYMENT_POPUP_RETRY"), Global.textManager.GetText("#PAYMENT_POPUP_BACK") },
-                        new Script[] { activationRetryGameObject.GetComponent<Script>(), alertScreenHideScript },
-                        Global.busyScreenManager.GetHideScript(BusyScreenManager.AnimationMode.FADE_CONTENT),
-                        null);
+                    DisplayActivationRetryPrompt(message);
                 }
             }
             else if (topupResponseState == PaymentResponseState.CNoGameError)
@@ -632,6 +554,101 @@
         }
 
         /// <summary>
+        /// Shows the prompt that offers activation again. Retry hides the alert and runs the
+        /// activation form script, and Back only hides the alert.
+        /// </summary>
+        private void DisplayActivationRetryPrompt(string message)
+        {
+            Script alertScreenHideScript = Global.alertScreenManager.GetHideScript(AlertScreenManager.AnimationMode.FADE_SCREEN_SCALE_BACKGROUND_AND_CONTENT);
+            Script activationRetryScript = CreateScriptGroup(
+                "ActivationRetry",
+                alertScreenHideScript,
+                Global.paymentOptionsManager.PlayerActivationScript);
+
+            DisplayTwoButtonAlert(
+                message,
+                Global.textManager.GetText("#PAYMENT_POPUP_RETRY"),
+                activationRetryScript,
+                alertScreenHideScript);
+        }
+
+        /// <summary>
+        /// Shows an alert with an action button and a Back button. The label and script arrays line
+        /// up by index, and the busy screen's hide script goes to the alert.
+        /// </summary>
+        private void DisplayTwoButtonAlert(string message, string actionButtonText, Script actionScript, Script backScript)
+        {
+            Global.alertScreenManager.ShowAlertScreen(
+                AlertScreenManager.AlertType.TWO_BUTTON,
+                string.Empty,
+                message,
+                new string[] { actionButtonText, Global.textManager.GetText("#PAYMENT_POPUP_BACK") },
+                new Script[] { actionScript, backScript },
+                Global.busyScreenManager.GetHideScript(BusyScreenManager.AnimationMode.FADE_CONTENT),
+                null);
+        }
+
+        /// <summary>
+        /// Shows an alert whose only button is OK and runs the given script. The busy screen's hide
+        /// script goes to the alert.
+        /// </summary>
+        private void DisplaySingleButtonAlert(string message, Script okScript)
+        {
+            Global.alertScreenManager.ShowAlertScreen(
+                AlertScreenManager.AlertType.SINGLE_BUTTON,
+                string.Empty,
+                message,
+                new string[] { Global.textManager.GetText("#PAYMENT_POPUP_OK") },
+                new Script[] { okScript },
+                Global.busyScreenManager.GetHideScript(BusyScreenManager.AnimationMode.FADE_CONTENT),
+                null);
+        }
+
+        /// <summary>
+        /// Moves the given scripts under a new group object and returns the group's own Script, so
+        /// that one button can run all of them.
+        /// </summary>
+        private Script CreateScriptGroup(string groupName, params Script[] scripts)
+        {
+            GameObject scriptGroup = new GameObject(groupName, new Type[] { typeof(Script) });
+
+            // Unity lets a transform have only one parent. Reparenting these shared manager
+            // scripts therefore takes them away from any group built on an earlier call.
+            foreach (Script script in scripts)
+            {
+                script.transform.parent = scriptGroup.transform;
+            }
+
+            // Only after the move can an earlier group have lost its last script.
+            DestroyEmptyScriptGroups();
+            scriptGroups.Add(scriptGroup);
+
+            return scriptGroup.GetComponent<Script>();
+        }
+
+        /// <summary>
+        /// Destroys the earlier groups that hold no script any more. A group with children is kept,
+        /// because destroying it would destroy the manager-owned scripts under it as well.
+        /// </summary>
+        private void DestroyEmptyScriptGroups()
+        {
+            for (int i = scriptGroups.Count - 1; i >= 0; i--)
+            {
+                GameObject scriptGroup = scriptGroups[i];
+                // A group destroyed elsewhere, such as by a scene change, compares equal to null.
+                if (scriptGroup == null)
+                {
+                    scriptGroups.RemoveAt(i);
+                }
+                else if (scriptGroup.transform.childCount == 0)
+                {
+                    scriptGroups.RemoveAt(i);
+                    UnityEngine.Object.Destroy(scriptGroup);
+                }
+            }
+        }
+
+        /// <summary>
         /// Always uses the FADE_SCREEN_SCALE_BACKGROUND_AND_CONTENT animation and passes a null
         /// final argument.
         /// </summary>
